A drop can be picked up more than once. Once the hero touches a drop, every following frame in which they still overlap hands over the benefit again and replays the pickup jingle, sometimes with a voice line too. The invisible drop also keeps drifting and homing, and unpausing the game sets it moving again. A drop should be collected exactly once, on the first frame the living hero touches it. After that it should stay still and ignore the hero. Callers should be able to ask whether a drop has already been taken.

Today TrackHero runs every frame for every drop. It measures the offset between the drop and the hero. When the hero is within 15 units of the drop on each axis, it turns the drop and moves it toward the hero by `speed`, which is 1.2. Then, if `hero.hitCircleCollision(this)` is true and the hero is not dead, it calls `Collect(hero)`. The comment inside that branch already admits the weakness: Collect does not stop tracking. The subclasses only take the drop out of the draw set. Nothing in the drop remembers that it has been taken.

So the drop stays in the overlap after the first pickup, and the next frame calls Collect again. Take the hero at (50, 50) and a drop at (51, 50) that already touches the hero. On frame one deltaX is 1 and deltaY is 0, both under 15. The drop moves 1.2 toward the hero, to about (49.8, 50), and Collect runs. On frame two deltaX is about -0.2, which becomes 0.2 as an absolute value. The drop steps another 1.2, to about (51.0, 50), still overlapping, and Collect runs a second time. This repeats for as long as the hero stands there. Each call plays "jingle". Each call also draws a fresh `RandomInt(1, 10)`, so for player one the voice lines keep getting new chances to fire. The subclass overrides for HP boost, shield, weapon power-up, resurrect, heart bomb and double shot probably grant their effect again on every call as well. That is the part a player would really feel.

The cause is missing state, not wrong geometry, so the fix is to give the drop a collected flag. I considered marking it inside `Collect` itself, but the subclasses override Collect, and only some of them call `base.Collect`. A flag set in the base method would be skipped by every override that does not chain up. TrackHero is the single place in this class that decides a pickup has happened, so it should set the flag just before it calls Collect. The overrides then need no change.

Another option is to leave the drop alone and have its owner remove it from its list once Collect returns. The list belongs to another class, though, and the base Drop does not know about it. The drop alone can reliably stop its own repeated pickups. I also want the flag readable from outside, so I expose it as a read-only `IsCollected` property. The owner can then prune collected drops later if it wants, without another mechanism.

Once a drop is collected, TrackHero should return straight away. It should not rotate, move or test collision again. The guard goes at the top of the method, before the offsets are even computed. This also stops a subtler problem: after pickup, the hidden drop would otherwise keep homing on the hero and sliding around under it for as long as the hero stayed within 15 units.

The drop also moves on its own. The constructor gives it a Velocity of (0, -0.2) and sets ShouldTravel to true, so a collected drop would keep drifting down with the background while hidden. At the moment of pickup I set ShouldTravel to false and Velocity to Vector2.Zero, so the taken drop stays where it was picked up.

That leads to `unPause`, which today sets ShouldTravel back to true without any condition. The hero's own pause and unpause probably fan out to the drops. Without a guard, the first unpause after a pickup would start the hidden drop travelling again, even though TrackHero has stopped. So unPause returns early for a collected drop. `Pause` needs no change, since setting ShouldTravel to false on a collected drop does no harm.

Rerun the same example under the new lines. Frame one is unchanged: the drop steps to about (49.8, 50), the hero is alive and overlapping, `collected` becomes true, travel stops, velocity becomes zero, and Collect runs once. On frame two TrackHero sees `collected` and returns at once. The drop neither moves nor calls Collect, and the jingle plays only once. A drop the hero never reaches behaves exactly as before, drifting at -0.2 per frame and homing when the hero comes within the box.

For the dead hero, the existing condition already skips Collect while `hero.getState()` is dead. I keep that test exactly as it is. The flag is set only inside the branch that actually collects, so a drop touched by a dead hero stays collectable. If the hero comes back through a resurrect and walks over the drop again, it is still picked up. That matches the current intent that the dead cannot collect, without throwing the drop away.

One path stays outside this fix. DropSet also calls `drop.Collect(Lilly)` directly, probably for a pickup it triggers itself. That call does not go through TrackHero, so it does not set the flag, and a later TrackHero could still collect the same drop a second time. I leave that call alone, because it gets today exactly what it gets now. Whether that path should also mark the drop is worth checking in DropSet, and the new property gives it the information to do so. The comment inside the collision branch stated that Collect does not stop tracking. That is no longer true, so I rewrite it, and I update the TrackHero and Collect summaries to say the pickup happens once.

A test should pin down the overlap case. Put the hero on top of a drop and call TrackHero on several frames in a row. The collect override should run exactly once, and IsCollected should turn true after the first frame. The drop's center should not change on later calls, and ShouldTravel should stay false even after unPause. A second test should do the same with the hero in the dead state. Collect should never run, and IsCollected should stay false, so the drop is still picked up once the hero is alive again. A third test can check that a drop outside the 15-unit box still drifts at -0.2 and is not marked collected.

@@ -13,6 +13,18 @@
     {
         // Control the speed/pace of the drop's movement towards the hero
         private const Single speed = 1.2f;
+
+        // Set once the hero has picked the drop up, so that it is only
+        // collected a single time and stays put afterwards
+        private bool collected = false;
+
+        /// <summary>
+        /// True once the hero has picked this drop up
+        /// </summary>
+        public bool IsCollected
+        {
+            get { return collected; }
+        }
 
         // Constructor for the Drop item, all drop items would come from
         // some kind of a drop (from a protagonist or an antagonist or an item
@@ -39,16 +51,24 @@
         /// </summary>
         public void unPause()
         {
+            // A collected drop stays where it was picked up
+            if (collected)
+                return;
             this.ShouldTravel = true;
         }
 
         /// <summary>
         /// Moves the item towards the hero when the hero is close
-        /// and collects it when the hero touches it
+        /// and collects it once when the hero touches it
         /// </summary>
         /// <param name="hero"></param>
         public void TrackHero(Hero hero)
         {
+            // A drop that has already been picked up no longer follows
+            // the hero and must not be collected again
+            if (collected)
+                return;
+
             // Determine line
             float deltaX = Center.X - hero.CenterX;
             float deltaY = Center.Y - hero.CenterY;
@@ -81,15 +101,20 @@
                    // If hero touches, allow item functionality
                    if (hero.hitCircleCollision(this) && hero.getState() != Hero.State.dead)
                    {
-                       // Collect does not stop tracking; the subclasses only take the drop out of
-                       // the draw set.
+                       // Mark the drop as taken before handing it over, so the benefit
+                       // and the jingle are only given once even though the hero may keep
+                       // overlapping it for several frames. The drop also stops drifting.
+                       collected = true;
+                       ShouldTravel = false;
+                       Velocity = Vector2.Zero;
                        Collect(hero);
                    }
             }
         }
 
         /// <summary>
-        /// Interface for collection functionality of different drop items
+        /// Interface for collection functionality of different drop items,
+        /// TrackHero calls it only once per drop
         /// </summary>
         /// <param name="hero"></param>
         public virtual void Collect(Hero hero)
